Performance records can only be written to the table one at a time, each costing its own request. A caller that has gathered many records, for instance after a long job, has to loop and wait for a round trip per record. We want a way to hand over a whole collection, of any size and with any mix of features, and have it stored in as few requests as the table service permits. It is acceptable that records sent together succeed or fail together, as long as this is documented. Logging a single record must keep working as it does now.

LogPerformanceRecord takes one PerformanceRecord, builds a PerformanceLogEntry from it and awaits a single ExecuteAsync with an Insert. That is right for one measurement, but it is the only way here to store a ready record. Whoever holds a collection has to call it in a loop, so 250 records mean 250 requests, and if each call is awaited in turn the latency adds up as well. For a performance log that is an awkward cost, because writing the measurements can weigh on the program being measured.

The table library already in use has what is needed: TableBatchOperation collects inserts and ExecuteBatchAsync sends them in one request. The service puts two conditions on such a batch. All its entities must share one partition key, and it may hold at most 100 operations. Since PartitionKey is the feature identifier, a mixed collection cannot simply be poured into one batch. I group the entries by PartitionKey first and then cut each group whenever it reaches the limit, so callers need to know neither rule.

I consider starting all the single inserts at once and awaiting them with Task.WhenAll. That shortens the wait but still sends one request per record, and a large collection would open a burst of parallel calls. Batching lowers the number of requests itself, which is the actual aim. I also send the batches one after another instead of in parallel, so that after a failure it is clear that everything sent earlier is stored and nothing later has been attempted.

Take 250 records for a feature "Search". Today they take 250 calls to ExecuteAsync. With LogPerformanceRecords the batch is sent when its count reaches 100, again at 200, and the remaining 50 go out after the inner loop, which makes three requests. With 130 records for "Search" and 20 for "Export", interleaved in any order, the grouping yields two batches of 100 and 30 and then one of 20, again three requests. Exactly 100 records give one request, because the fresh batch left after the full one is empty and the check on Count skips it.

The delicate part is duplicate keys. RowKey is DateStarted as text, so two records of one feature with the same start value have identical keys. If a feature has start values 5, 7 and 5, awaited single inserts store the first two and fail on the third. In one batch the service rejects the whole request, and none of the three is stored. I could drop duplicates or give them another row key, but the first loses measurements silently and the second alters how rows are keyed, which saved data and readers may depend on. I leave the keys alone and say in the summary of the new method that a batch is all-or-nothing and that a shared key makes it fail.

Partial success across batches follows from the same design. If the second of three batches fails, the exception reaches the caller, the first batch stays in the table and the third is never sent. Passing the same collection again would then collide with rows already there. The summary states this too, so that a caller who wants to retry can plan for it. An empty collection produces no groups and therefore no request at all.

Both methods must map a record to a row in exactly the same way, or single and batched records would drift apart. I therefore turn the existing initializer into a private static CreateEntry and let LogPerformanceRecord insert its result. The property assignments stay as they are, so a single record gets the same keys and values as before and is still sent with one Insert. The comment about equal start values moves along with the mapping, reworded so that it holds for both ways of inserting. PerformanceRecordLoggingFunction builds its rows from separate arguments and not from a record, so it has no use for the helper.

The class implements PerformanceLogService, which is declared elsewhere. I add the method to the class only, because extending that interface would break any other implementation. Callers who hold just the interface probably cannot reach the new method until someone decides to widen it, and that is a separate decision. The header comment speaks of two ways in which records arrive, so it has to mention the third.

Tests should run against the storage emulator or a disposable table. They should pin down that 250 records of one feature all arrive, that a mixed collection lands in the right partitions, that an empty collection succeeds and writes nothing, and that two records with equal feature and start value make the call fail without storing any of their batch. One more check should store a record through each method, with different start values, and compare the remaining columns.

@@ -1,10 +1,12 @@
 /*
  * Writes timing measurements to the "PerformanceLog" Azure table, creating the table on
- * construction when it doesn't exist yet. Records arrive either as a ready PerformanceRecord or
- * through a delegate that captures the feature identifiers once and logs a duration on each call.
- * Both paths build a PerformanceLogEntry partitioned by feature identifier and insert it
- * asynchronously.
+ * construction when it doesn't exist yet. Records arrive as a ready PerformanceRecord, as a
+ * collection of them, or through a delegate that captures the feature identifiers once and logs
+ * a duration on each call. Every path builds PerformanceLogEntry rows partitioned by feature
+ * identifier and inserts them asynchronously; collections are sent in batches.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Prirenor.Interfaces.Logs.Performance;
 using PrireNor.Log.Loggers;
@@ -14,6 +16,9 @@
 {
     public class PerformanceLogDA : PerformanceLogService
     {
+        // The table service accepts at most this many operations in one batch.
+        private const int MaxBatchSize = 100;
+
         private readonly CloudTable performanceLog;
 
         public PerformanceLogDA(CloudTableClient tableClient)
@@ -29,9 +34,46 @@
 
         public async Task LogPerformanceRecord(PerformanceRecord performanceRecord)
         {
+            await performanceLog.ExecuteAsync(TableOperation.Insert(CreateEntry(performanceRecord)));
+        }
+
+        /// <summary>
+        /// Inserts many records with as few requests as the table service allows. Each batch is
+        /// all-or-nothing, so two records sharing both keys make their whole batch fail. Batches
+        /// are sent in turn: when one fails, earlier ones stay stored and later ones are not sent.
+        /// </summary>
+        public async Task LogPerformanceRecords(IEnumerable<PerformanceRecord> performanceRecords)
+        {
+            // A batch can only hold entries of a single partition.
+            var partitions = performanceRecords
+                .Select(CreateEntry)
+                .GroupBy(entry => entry.PartitionKey);
+
+            foreach (var partition in partitions)
+            {
+                var batch = new TableBatchOperation();
+                foreach (var partitionEntry in partition)
+                {
+                    batch.Insert(partitionEntry);
+                    if (batch.Count == MaxBatchSize)
+                    {
+                        await performanceLog.ExecuteBatchAsync(batch);
+                        batch = new TableBatchOperation();
+                    }
+                }
+
+                if (batch.Count > 0)
+                {
+                    await performanceLog.ExecuteBatchAsync(batch);
+                }
+            }
+        }
+
+        private static PerformanceLogEntry CreateEntry(PerformanceRecord performanceRecord)
+        {
             // RowKey is the start value as text, so within one feature partition two records with
-            // the same DateStarted share both keys, and the second Insert fails with a conflict.
-            var entry = new PerformanceLogEntry
+            // the same DateStarted share both keys and cannot both be inserted.
+            return new PerformanceLogEntry
             {
                 PartitionKey = performanceRecord.FeatureIdentifier,
                 RowKey = performanceRecord.DateStarted.ToString(),
@@ -41,7 +83,6 @@
                 DateStarted = performanceRecord.DateStarted,
                 TimeToComplete = performanceRecord.TimeToComplete
             };
-            await performanceLog.ExecuteAsync(TableOperation.Insert(entry));
         }
 
         public System.Func<long, Task> PerformanceRecordLoggingFunction(
